Stage designers can't see or tune the free camera from the editor. The camera always aims exactly one unit above its target, which suits one character height and nothing else. The points it moves between are bare child transforms with no marker in the Scene view, so placing them is guesswork.

Make the aim height adjustable in the Inspector with a short explanation. When the switcher is selected, show its points in the Scene view. While it is running, the point holding the camera and the spot being aimed at should stand out. Marker size and colours should be adjustable too. Existing stages must keep their present framing.

The framing of this camera is decided by one expression in LateUpdate: the target position plus Vector3.up, minus the camera position. That puts the aim exactly one world unit above the target's origin, every frame, for every stage. For a character of one particular height this probably lands around the chest or the face. For a taller or shorter one it does not, and the only remedy today is to change code.

The cause is that the component offers nothing to the Inspector. The camera, the target and the Animation are plain private fields without any serialization attribute, so someone who selects the object gets no value to adjust and no hint of what the script expects. The points have a similar problem. They are the child transforms of the object, and an empty transform has no shape in the Scene view, so a whole ring of them looks like nothing until each is picked in turn.

I want the aim height to be a serialized float called aimHeight, with a default of 1. Since Vector3.up is one unit on the Y axis, multiplying it by 1 gives the same offset as now. Unity uses the field initializer for scenes and prefabs saved before a field existed, so stages that already carry this component should keep their framing without being opened and saved again. The same holds if the component is added from code.

A concrete case helps. Take a target at (2, 0, 3) and a camera at (2, 3, -1). The present line aims at (2, 1, 3) and yields a lookforward of (0, -2, 4). With aimHeight at 1 the new line gives exactly that. With aimHeight at 1.5 the aim becomes (2, 1.5, 3) and the vector (0, -1.5, 4), a slightly flatter shot. At 0 the camera looks at the target's own origin, with a vector of (0, -3, 4). A negative height is odd but harmless, so I don't clamp it.

I considered a full Vector3 offset instead of a height. It would allow aiming to one side, but it also raises the question of whether the offset follows the target's rotation, and the present behaviour is purely vertical in world space. A single height with a tooltip is easier to understand in the Inspector and covers the need that the hard-coded value creates.

For the points, I draw wire spheres in OnDrawGizmosSelected. I read the children straight from the transform and not from cameraPoints, because that list starts empty and is only filled when Init collects the children. Outside Play mode, which is when points get placed, drawing from the list would show nothing at all. I prefer the selected variant to OnDrawGizmos, so a stage full of cameras, lights and effects isn't cluttered permanently. The cost is that selecting a single child alone won't show the rest, which I accept for now.

While the stage runs, it is useful to know which point the camera is on. An index of the last chosen point looks like the natural source, but it can be out of date: a camera handed to ResetCamera has not necessarily been moved to a point yet, and after DisposeCamera there is no camera. Since a switch reparents the camera to the chosen point, I compare the camera's parent with each child. That is the actual state and not a record of it. Other code calls DisposeCamera on a showtimeSwitcher, and with this test the highlight simply disappears once the camera is cleared, with no change to that call.

The highlighted point also gets a line to the aim position, and the aim position gets its own sphere, but only if a target exists. lookTarget is private and not serialized, so in edit mode it is null and only the plain points appear. That means aimHeight is best judged in Play mode, where moving the value shifts both the marker and the camera on the next frame. Values changed in Play mode are not kept by Unity afterwards, so the designer has to enter the chosen one again.

LateUpdate and the drawing code must agree on where the aim is, otherwise the marker would mislead. I therefore compute it in one small private method, getAimPoint, and let both use it. The marker size gets a slider from 0.05 to 1, which keeps it from vanishing or swallowing the stage, and two colours separate the ordinary points from the current one. The summary at the top of the file says the aim is one unit above the target; that stops being true in general, so its wording has to follow.

A test worth having pins the default: with an untouched component, a known target and a known camera position, the rotation after LateUpdate equals a look rotation toward the target plus one unit up. The markers are better checked by eye: points visible when the object is selected in edit mode, exactly one highlighted after a switch, and none highlighted after DisposeCamera.

@@ -1,6 +1,8 @@
 /*
- * Moves a stage camera between the child transforms of its own GameObject and keeps it aimed one
- * unit above a target every frame. Init collects the children and adds an animation event at the
+ * Moves a stage camera between the child transforms of its own GameObject and keeps it aimed at a
+ * set height above a target every frame. The Inspector holds that height and the look of the
+ * markers that show the points in the Scene view while the object is selected.
+ * Init collects the children and adds an animation event at the
  * clip's end. Each time the clip reaches that event, onAnimEnd reparents the camera to another
  * random point. ResetCamera starts the animation with a camera, and DisposeCamera clears the
  * camera and stops the animation.
@@ -12,6 +14,19 @@
 {
     public class FreeCameraSwitcher : MonoBehaviour
     {
+        [Header("Aim")]
+        [Tooltip("Height above the target, in world units, that the camera looks at.")]
+        [SerializeField] float aimHeight = 1f;
+
+        [Header("Scene view markers")]
+        [Tooltip("Radius of the sphere drawn at each camera point and at the aim position.")]
+        [Range(0.05f, 1f)]
+        [SerializeField] float markerSize = 0.15f;
+        [Tooltip("Color of the points that do not hold the camera.")]
+        [SerializeField] Color pointColor = Color.cyan;
+        [Tooltip("Color of the point that holds the camera, and of the aim position.")]
+        [SerializeField] Color currentColor = Color.yellow;
+
         List<Transform> cameraPoints = new List<Transform>();
         GameObject stageCamera;
         Transform lookTarget;
@@ -25,9 +40,15 @@
             if(stageCamera != null && lookTarget != null)
             {
                 // Runs in LateUpdate so the aim follows positions already moved this frame.
-                lookforward = (lookTarget.position + Vector3.up) - stageCamera.transform.position;
+                lookforward = getAimPoint() - stageCamera.transform.position;
                 stageCamera.transform.rotation = Quaternion.LookRotation(lookforward);
             }
+        }
+
+        // Shared by LateUpdate and the markers, so the marker shows where the camera really aims.
+        private Vector3 getAimPoint()
+        {
+            return lookTarget.position + Vector3.up * aimHeight;
         }
 
         public void Init(GameObject _camera,Transform _target)
@@ -62,6 +83,29 @@
             cameraAnim.Stop();
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            // Reads the children directly, because cameraPoints is empty until Init has run.
+            foreach (Transform child in transform)
+            {
+                // The camera is parented to the point it is on.
+                bool isCurrent = stageCamera != null && stageCamera.transform.parent == child;
+                Gizmos.color = isCurrent ? currentColor : pointColor;
+                Gizmos.DrawWireSphere(child.position, markerSize);
+                if (isCurrent && lookTarget != null)
+                {
+                    Gizmos.DrawLine(child.position, getAimPoint());
+                }
+            }
+
+            // The target is only known after Init, so edit mode shows the points alone.
+            if (lookTarget != null)
+            {
+                Gizmos.color = currentColor;
+                Gizmos.DrawWireSphere(getAimPoint(), markerSize);
+            }
+        }
+
         private void onAnimEnd(AnimationEvent evt)
         {
             changePoint();
